The rename prompt for a key opens with the current name filled in, yet it can be confirmed straight away or with the field emptied, and either way a rename is started. The user should only be offered confirmation once the field holds a non-blank name that differs from the current one. Confirming the current name anyway should start no rename, because nothing would change.

TriggerRenameKey builds a PromptConfig with a title, a description, the current Name as text, an input type and a callback. Nothing in that configuration says which input is acceptable, so as far as this class is concerned the confirm button is available from the first moment, when the field still holds the old name. Whatever is confirmed reaches OnRenameKeySubmitted, which passes result.Text straight to DoSetKeyNameAsync. A user who opens the prompt just to look and then taps confirm therefore starts a rename to the same name, and one who clears the field learns only afterwards whether the empty name is accepted.

Acr.UserDialogs already has a hook for this: PromptConfig takes an OnTextChanged callback whose arguments carry the typed value and an IsValid flag, and the dialog uses that flag to enable or disable confirmation. I prefer it to an error message after submission, because the user gets feedback while typing, and no new localized text is needed. I keep the rule to two plain conditions, not blank and not the current name. The full rules for valid key names probably belong to the storage side, and copying them here would risk the two drifting apart.

The callback alone is not quite enough. Whether every platform's dialog evaluates the prefilled text on opening, before the first keystroke, still has to be checked. So OnRenameKeySubmitted also returns early when the confirmed text equals the current name. Both places share one comparison, so they cannot disagree. Blank text that still gets through is passed on exactly as today, so any existing rejection of it keeps its chance to report the problem.

Take a key named "Garage". Today, confirming "Garage" unchanged calls DoSetKeyNameAsync("Garage"), and confirming three spaces calls it with the three spaces. Afterwards, "Garage" sets IsValid to false while typing and, if confirmed regardless, returns without a rename. Three spaces also set IsValid to false. "Garage door" sets it to true and goes to DoSetKeyNameAsync as before. The comparison is ordinal, so "garage" counts as a new name and correcting capitalisation stays possible. "Garage " with a trailing space is also different, because I do not trim what the user typed.

Tests should capture the PromptConfig, feed OnTextChanged the current name, whitespace and a new name, and check IsValid for each. Another should confirm the current name through OnAction and verify that no rename is requested. The program already has a test that runs TriggerRenameKeyCommand and waits for the key to take the name "Window cleaner". That path should keep working, provided the key does not start with that name, since a different, non-blank name still goes through.

@@ -672,8 +672,8 @@
 
         private void TriggerRenameKey()
         {
-            // The prompt is prefilled with the current name and can be cancelled. Its result
-            // arrives in OnRenameKeySubmitted.
+            // The prompt is prefilled with the current name and can be cancelled. Each text change
+            // is checked by ValidateRenameInput, and the result arrives in OnRenameKeySubmitted.
             _userDialogs.Prompt(new PromptConfig
             {
                 Title = Strings.KeyEditnameTitle,
@@ -681,15 +681,38 @@
                 Text = Name,
                 InputType = InputType.Name,
                 IsCancellable = true,
+                OnTextChanged = ValidateRenameInput,
                 OnAction = OnRenameKeySubmitted
             });
         }
 
+        /// <summary>
+        /// Lets the prompt offer confirmation only for a name that is not blank and differs from
+        /// the current one. The full naming rules are not repeated here.
+        /// </summary>
+        private void ValidateRenameInput(PromptTextChangedArgs args)
+        {
+            args.IsValid = !string.IsNullOrWhiteSpace(args.Value) && !IsCurrentName(args.Value);
+        }
+
+        private bool IsCurrentName(string candidate)
+        {
+            // Ordinal, so a change in capitalisation alone still counts as a new name.
+            return string.Equals(candidate, Name, StringComparison.Ordinal);
+        }
+
         private void OnRenameKeySubmitted(PromptResult result)
         {
 
             // A cancelled prompt leaves the name untouched and does not contact storage.
             if (!result.Ok)
+            {
+                return;
+            }
+
+            // The prefilled name may be confirmed before any text change was checked. There is
+            // nothing to rename then.
+            if (IsCurrentName(result.Text))
             {
                 return;
             }
